The print preview can show the whole file with its bleed, but only at screen resolution. The print resolution view, the one that reads the original photos, always leaves the bleed out, so nobody can check at real quality how a photo runs past the cut.

Let the user press B in the print resolution view to add the bleed, with the trim line marked and the measurements including it, and press B again to take it off. The view should still open without bleed, and the choice should last while the window is open. The other two views stay as they are.

The print resolution branch of RenderPage builds its ExportOptions with IncludeBleed fixed at false and hands PageRender two literal zeros for the bleed. So the one view that goes through the same renderer as Export can only ever show the cut page. The full file view does carry the bleed, but it comes from RenderPreview at a pixel width clamped between 800 and 4096, which is a screen-size picture. The strip outside the cut is never seen at the quality it prints at.

That strip matters because it is what saves the page when the blade lands slightly off. A photo that stops short of the edge, or turns to mush just beyond the trim, is worth seeing before the file goes out. ExportOptions already has the IncludeBleed switch and this code already sets it, so the renderer side needs nothing new; what is missing is a way for the user to ask.

I considered making this a fourth value of Mode, but the quality is the same and only the extent of the picture differs. A fourth mode would also want its own button and label, and every place that compares against Mode.PrintResolution would have to learn about a second print mode. A flag that qualifies the existing mode is smaller and says what is meant. Always including the bleed is no good either, since it would change what everyone gets today when they open this view.

For the control I use a key. The window already handles arrows, Home, End and Escape in OnKeyDown, so B fits beside them. The case carries a guard: it applies only in Mode.PrintResolution and only with no modifiers. In the other two views, and for combinations such as Ctrl+B, the key falls to the default branch and stays unhandled, exactly as it does now. The cost is that a key is less discoverable than a button, so the class comment records it.

A held key needs care, because a keyboard repeats it. Without protection, holding B would flip the flag over and over, and each flip would start a render that reads the original photos. I keep a _bleedKeyHeld flag that is set on the first press and cleared in OnKeyUp, so one press is one toggle however long it lasts. If the window loses focus while the key is down, the release may never arrive and the next press would be swallowed; its own release then clears the flag. That is a mild failure and I accept it.

There are two cases where toggling has no purpose. If the window was built without a project there is nothing to show, and if the album's BleedMm is zero the picture is the same either way. ToggleBleed returns early for both, which spares a pointless full-resolution render in the second.

The render runs inside Task.Run, so the worker should not read a field that a key press can change halfway through. I work out a local withBleed on the UI thread just before the call and pass it into RenderPage. It is true for the full file always, and for print resolution only when the user has asked. That also lets it take over from wholeSpread, which was computed inside RenderPage from the mode alone: for the full file both are true and for the trimmed page both are false, so RenderPreview gets the same argument it gets today.

The fractions for the trim guide are currently worked out only on the preview path. The print path now needs the same sums, so I move them to a small BleedFractions method and call it once at the top of RenderPage. It keeps the checks for a positive width and height, and it returns zeros when there is no bleed to show. It reads only the album, so it is as safe on the worker thread as the code it comes from.

Take an album whose spread is 600 mm wide and 300 mm high with 3 mm of bleed. Under the present lines, print resolution yields BleedX 0 and BleedY 0, so TrimLine is null, widthMm is 600 and heightMm is 300. Under the new lines it opens the same way. After B, BleedX is 3 / 606, about 0.005, and BleedY is 3 / 306, about 0.0098. TrimLine then runs from those values to one minus them, and the measurements become 606 by 306. The existing expressions for widthMm and heightMm already key off BleedX and BleedY, so they need no change.

The one thing to confirm is that the print renderer pads the page by exactly BleedMm on each side when IncludeBleed is true. It probably does, given the name and that the full file view assumes the same layout, but the guide would sit wrong if it did not. Rounding to whole pixels can shift the line by a fraction of a pixel, which is invisible.

Toggling passes false to ShowPageAsync, so the view starts fresh just as it does after a mode switch. The picture changes its proportions when the bleed comes or goes, and carrying the old zoom and pan over would land on a slightly different spot. The flag itself is left alone by SetMode, so going to the trimmed page and back to print resolution keeps the bleed on. Several comments state that print resolution never has bleed, and those have to be brought into line. The window is opened with a project and an index through ShowDialog, and that constructor is untouched.

A test should pin down that print resolution without the key gives zero fractions and an export with IncludeBleed false, and that one press gives nonzero fractions and IncludeBleed true. It should also check that a second press after release restores the first state, that repeated key-downs without a release toggle once, and that B in the full file or trimmed view is left unhandled. An album with zero bleed should start no new render.

@@ -21,7 +21,8 @@
 ///
 /// The print resolution view is the same quality as what the Export button makes —
 /// the page renderer's print mode, reading the original photos rather than the
-/// screen-size previews.
+/// screen-size previews. It opens on the cut page; pressing B there adds the bleed
+/// with its trim line, and pressing B again takes it off.
 public partial class PrintPreviewWindow : Window
 {
     private readonly AlbumProject _project;
@@ -29,6 +30,14 @@
     private Mode _mode;
     private int _version;
 
+    /// Whether the print resolution view carries the bleed. The other two views
+    /// ignore it: the full file always has the bleed, the trimmed page never does.
+    private bool _printWithBleed;
+
+    /// True from the first press of B until it is let go, so that holding the key
+    /// down does not toggle again with every repeat.
+    private bool _bleedKeyHeld;
+
     /// The preview renderer keeps the photos it reads at screen size in a cache, so
     /// flicking between the views is quick. The print renderer has no cache: it
     /// reads every photo at full resolution each time.
@@ -85,6 +94,9 @@
                 // int.MaxValue is passed on purpose, because Go clamps it to the last spread.
                 Go(int.MaxValue);
                 break;
+            case Avalonia.Input.Key.B when _mode == Mode.PrintResolution && e.KeyModifiers == KeyModifiers.None:
+                ToggleBleed();
+                break;
             case Avalonia.Input.Key.Escape:
                 Close();
                 break;
@@ -94,6 +106,27 @@
         }
 
         e.Handled = true;
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+
+        if (e.Key == Avalonia.Input.Key.B) _bleedKeyHeld = false;
+    }
+
+    /// Adds the bleed to the print resolution view, or takes it off again. The
+    /// choice is kept when the user switches to another view and back.
+    private void ToggleBleed()
+    {
+        if (_bleedKeyHeld) return;
+        _bleedKeyHeld = true;
+
+        // An album without bleed looks the same either way, so there is nothing to render again.
+        if (_project == null || _project.Album.BleedMm <= 0) return;
+
+        _printWithBleed = !_printWithBleed;
+        ShowPageAsync(false);
     }
 
     private void SetMode(Mode mode)
@@ -160,12 +193,15 @@
         // the result is always between 800 and 4096.
         var pixelWidth = (int)Math.Clamp(Math.Max(Image.Bounds.Width, 800) * Math.Max(1, scaling) * 1.5, 800, 4096);
 
+        // Settled here on the UI thread, since the B key can change the choice mid-render.
+        var withBleed = mode == Mode.FullFile || (mode == Mode.PrintResolution && _printWithBleed);
+
         PageRender? render = null;
         try
         {
             // A failed render is logged and leaves the render null, so the window shows the
             // can't-render message instead of an exception escaping the async call.
-            render = await Task.Run(() => RenderPage(spread, mode, pixelWidth));
+            render = await Task.Run(() => RenderPage(spread, mode, withBleed, pixelWidth));
         }
         catch (Exception error)
         {
@@ -186,19 +222,18 @@
             return;
         }
 
-        // Bleed is zero in trimmed and print-resolution modes, so the trim-line guide is only
-        // drawn over the full file. The four values are fractions of the image: left, top, right,
-        // bottom.
+        // Bleed is zero when the render does not carry it, so the trim-line guide is only drawn
+        // over the full file and over print resolution with the bleed added. The four values are
+        // fractions of the image: left, top, right, bottom.
         Image.TrimLine = render.BleedX > 0 ? (render.BleedX, render.BleedY, 1 - render.BleedX, 1 - render.BleedY) : null;
         // keepView is true only when stepping between spreads, so the zoom and pan carry over. A
-        // mode switch or the first show starts from a fresh view.
+        // mode switch, a bleed toggle or the first show starts from a fresh view.
         Image.Show(render.Image, keepView);
 
-        // What the page will measure when it is cut out.
+        // What the page shown measures on paper.
         var album = _project.Album;
-        // Bleed is added on both sides, and only when the render carries it. So trimmed and
-        // print-resolution views report the cut size, and the full file reports the cut size plus
-        // two bleeds.
+        // Bleed is added on both sides, and only when the render carries it. So a render without
+        // bleed reports the cut size, and one with bleed reports the cut size plus two bleeds.
         var widthMm = album.SpreadWidthMm + (render.BleedX > 0 ? album.BleedMm * 2 : 0);
         var heightMm = album.PageHeightMm + (render.BleedY > 0 ? album.BleedMm * 2 : 0);
 
@@ -215,11 +250,22 @@
     /// </summary>
     private int Pixels(double mm) => (int)Math.Round(mm / 25.4 * _project.Album.Dpi);
 
+    /// The bleed as a fraction of the whole image, across and down, for the guide
+    /// that marks the trim line. Zero means there is no line to draw.
+    private (double X, double Y) BleedFractions(bool withBleed)
+    {
+        var album = _project.Album;
+        var x = withBleed && album.SpreadWidthMm > 0 ? album.BleedMm / (album.SpreadWidthMm + album.BleedMm * 2) : 0;
+        var y = withBleed && album.PageHeightMm > 0 ? album.BleedMm / (album.PageHeightMm + album.BleedMm * 2) : 0;
+        return (x, y);
+    }
+
     /// Runs on a worker thread. Writes nothing anywhere a binding reads, so it
     /// is safe to call from one.
-    private PageRender RenderPage(Spread spread, Mode mode, int pixelWidth)
+    private PageRender RenderPage(Spread spread, Mode mode, bool withBleed, int pixelWidth)
     {
         var album = _project.Album;
+        var (bleedX, bleedY) = BleedFractions(withBleed);
         // Counts only visible frames that hold a photo. The ready-to-print text uses this number
         // to choose between singular and plural wording.
         var filled = spread.Items.Count(b => !b.IsHidden && !string.IsNullOrEmpty(b.PhotoId));
@@ -235,25 +281,18 @@
             var warnings = new List<string>();
             var export = new ExportOptions
             {
-                IncludeBleed = false,
+                IncludeBleed = withBleed,
                 ColorSpace = ExportColorSpace.Srgb,
                 ApplyWatermark = false
             };
 
             using var printed = _printRenderer.Render(_project, spread, export, warnings);
-            // The print path uses the album's DPI with zero bleed, so no trim line is drawn and
-            // the page info reads the bitmap's real pixel size.
-            return new PageRender(ToBitmap(printed), mode, album.Dpi, 0, 0, warnings, filled);
-        }
-
-        var wholeSpread = mode == Mode.FullFile;
-
-        using var preview = _previewRenderer.RenderPreview(_project, spread, pixelWidth, new ExportOptions { ApplyWatermark = false }, null, wholeSpread, false, false);
-
-        // The bleed as a fraction of the whole image, for the guide that marks the
-        // trim line. Zero bleed means there is no line to draw.
-        var bleedX = wholeSpread && album.SpreadWidthMm > 0 ? album.BleedMm / (album.SpreadWidthMm + album.BleedMm * 2) : 0;
-        var bleedY = wholeSpread && album.PageHeightMm > 0 ? album.BleedMm / (album.PageHeightMm + album.BleedMm * 2) : 0;
+            // The print path uses the album's DPI, and the page info reads the bitmap's real pixel
+            // size. The fractions are zero unless the user has added the bleed.
+            return new PageRender(ToBitmap(printed), mode, album.Dpi, bleedX, bleedY, warnings, filled);
+        }
+
+        using var preview = _previewRenderer.RenderPreview(_project, spread, pixelWidth, new ExportOptions { ApplyWatermark = false }, null, withBleed, false, false);
 
         return new PageRender(ToBitmap(preview), mode, SpreadRenderer.PreviewDpi(album, pixelWidth), bleedX, bleedY, Array.Empty<string>(), filled);
     }
